Badly configured circle bounce bullets are hard to diagnose. A negative movement speed or bounce count passes the start-up checks silently, and messages do not show the offending values. Worse, a bullet fast enough to jump over its target never finishes its entry leg and flies on unreported. Report all these cases with their values, and let an overshooting bullet carry on into normal bouncing flight.

The checks in OnEnable compare fMovementSpeed and nBounceTime with exactly zero, so only an untouched field is caught. A speed of -5 or a bounce count of -3 logs nothing, although neither makes sense: the entry loop adds pDirectionVec3 * fMovementSpeed, so a negative speed carries the bullet away from pToVec3 for good. The messages also omit the values, which for the From/To check means nobody can tell two unset vectors from two equal ones. Rotation is different, because a negative fRotationSpeed is simply a spin the other way, so that check should go on testing for zero.

The second gap is in the entry loop. Its only way out is being within 4 units of pToVec3, measured once per unpaused frame. That zone is 8 units wide along the path, so a longer step can clear it. Take a start of (0,0), a target of (0,-110) and a speed of 20. After five steps the bullet is at (0,-100), 10 units short; after six it is at (0,-120), 10 units past. Neither satisfies the test, and at present it keeps going to (0,-140) and beyond, never reaching the line that sets bIsInField to true. Border bouncing and removal probably depend on that flag, so such a bullet most likely never gets cleaned up.

I detect the miss with the dot product of the remaining offset and the heading. At (0,-120) the offset is (0,10) and the heading (0,-1), giving -10, so the target is behind and can no longer be reached. The loop then logs the speed, target and current position once and breaks into the same hand-off as a normal arrival. The arrival test stays first, so a bullet slightly past the target but within 4 units still counts as arrived. A negative speed keeps the target ahead of the heading and never triggers this branch, which is why the start-up check has to report it.

I considered clamping the last step so the bullet lands on the target, but that would hide the bad setting. Erasing the bullet would take away one that still crosses the field today. Refusing to start from OnEnable is riskier still: callers add the component and then assign speed, bounce count and positions, so if the object is already active the checks probably see defaults. The checks therefore still only log. Whether they sometimes run before assignment is worth checking separately.

Known callers use a speed of 8 from x = -480 to x = -300 at one height. After 22 steps that bullet is at -304, exactly 4 units away, so it arrives as now. A test should pin that case, the speed-20 overshoot with one error and bIsInField turning true, and errors containing the value for a speed of -5 and a bounce count of -3. It should also confirm that a negative rotation speed logs nothing.

@@ -41,21 +41,26 @@
 
     private void OnEnable()
     {
-        // Each check only logs an error; the bullet still starts with the unset value.
+        // Each check only logs an error; the bullet still starts with the unset or invalid value.
         if (eEnemyColorGroup.Equals(E_S_ENEMY_COLOR_GROUP.E_NONE))
             Debug.LogError(pGameObject.name + " 등장 색 그룹이 설정되어 있지 않습니다!!");
 
         if (pFromVec3 == pToVec3)
-            Debug.LogError(pGameObject.name + " From과 To의 거리차가 없습니다!! From과 To를 설정해주세요!!");
-
+            Debug.LogError(pGameObject.name + " From과 To의 거리차가 없습니다!! From과 To를 설정해주세요!!"
+                + " (From: " + pFromVec3 + ", To: " + pToVec3 + ")");
+
+        // A negative rotation speed is valid: it spins the bullet the other way.
         if (fRotationSpeed.Equals(0.0f))
             Debug.LogError(pGameObject.name + " 로테이션 속도 0입니다. 설정해주세요!!");
 
-        if (fMovementSpeed.Equals(0.0f))
-            Debug.LogError(pGameObject.name + " 이동 속도 0입니다. 설정해주세요!!");
-
-        if (nBounceTime.Equals(0))
-            Debug.LogError(pGameObject.name + " 반사 횟수가 0입니다. 설정해주세요!!");
+        // A negative movement speed would carry the bullet away from pToVec3.
+        if (fMovementSpeed <= 0.0f)
+            Debug.LogError(pGameObject.name + " 이동 속도가 0 이하입니다. 0보다 크게 설정해주세요!!"
+                + " (현재 값: " + fMovementSpeed + ")");
+
+        if (nBounceTime <= 0)
+            Debug.LogError(pGameObject.name + " 반사 횟수가 0 이하입니다. 1 이상으로 설정해주세요!!"
+                + " (현재 값: " + nBounceTime + ")");
 
         // Hides the marker from an earlier use until FirstMovementCor shows it again.
         pSpotlightCtrl.pGameObject.SetActive(false);
@@ -110,11 +115,23 @@
             // after 14 steps.
             if (Vector3.Distance(pTransform.localPosition, pToVec3) <= 4.0f) break;
 
+            // A step longer than 8 units can jump over the arrival zone. Once the target lies behind
+            // the heading it can no longer be reached, so the miss is reported and the entry leg
+            // ends here; otherwise the bullet would fly on with bIsInField false forever.
+            if (Vector3.Dot(pToVec3 - pTransform.localPosition, pDirectionVec3) < 0.0f)
+            {
+                Debug.LogError(pGameObject.name + " To를 지나쳤습니다!! 이동 속도를 줄여주세요!!"
+                    + " (이동 속도: " + fMovementSpeed + ", To: " + pToVec3
+                    + ", 현재 위치: " + pTransform.localPosition + ")");
+                break;
+            }
+
             pTransform.localPosition += pDirectionVec3 * fMovementSpeed;
         }
 
         // StartCoroutine runs SecondMovementCor up to its first yield at once, so nBounceChance is
-        // refilled in the same frame that this flag turns true.
+        // refilled in the same frame that this flag turns true. Arrival and overshoot both end up
+        // here.
         bIsInField = true;
 
         StartCoroutine(SecondMovementCor());
